The life cycle tests mostly show that a checker speaks up when a sequence is flawed, and that an unspoilt sequence passes. Little shows that the checkers stay quiet when a later sequence does something allowed to earlier content. A checker that rejected every update mode or every suspended review could go unnoticed. Please cover the valid side for both application and answer sequences: suspending, replacing and updating earlier CoUs, retitling an earlier document, replacing study data under the same path, using an active keyword definition, and changing reviews. All existing checks must stay.

The header comment describes how these tests work today: validate the unspoilt latest sequence, add flaws to earlier and later sequences, save, and validate again. That pins two points per rule, silence on an untouched copy and a report on a broken one. The space between them, a sequence that performs a real life cycle operation correctly, is mostly empty. The exception is the case with CoU 80, which guards one rule against a false report.

The gap matters because validators tend to go wrong by reporting too much. Take the update mode. The flawed sequence 3 contains CoU 61 with update mode R, and the header's pattern makes that a flaw because nothing earlier is there to update. A checker that simply rejected every CoU carrying an update mode would probably satisfy both halves of that test, as long as the unspoilt copy carries none.

I therefore want valid counterparts that stay as close to the flaws as I can keep them. For CoU 61 the counterpart is small: sequence 1 holds CoU 61 on document 1, and sequence 3 sends it again with the same code and document, update mode R and priority 1500. Under the present lines CoU 61 has only the flawed form. Under the new ones it also has an earlier original, and all five update mode rules must pass.

The keyword is an even shorter comparison. The present flawed sequences define kw-old as suspended and give it to CoU 70. The new tests define kw-new as active and give it to the same CoU number with the same code system. The keyword's name and the status of its definition are the only differences on the keyword side, so a failure points straight at how the checker reads that status.

I considered putting the valid operations into the existing flawed sequences and decided against it. Those sequences already mix many operations, and a rule that must report something there cannot also be asserted as passing. Separate tests let me call AssertPassed on exactly the rules an operation concerns, and a failure then names a small scenario instead of a crowded one.

I also considered one parameterised test for application and answer units. The two sides differ in more than the unit code: the earlier content goes into sequence 1 for the application and into sequence 2 for the answer, and the rule sets differ. Plain facts with a short summary read better than a table of arrays.

Which earlier sequence holds the content is the point most easily got wrong. An application unit must not delete or update what a response submitted, so the application cases seed sequence 1. For an answer the natural owner is the previous answer, so those cases seed sequence 2. In both, ThirdSequence runs first and the earlier document is loaded and changed afterwards; the copy that becomes sequence 3 therefore does not pick up the seeded CoUs by accident.

Study data needs the most thought. A replacement has to sit under the same path as the file it replaces, while a study data CoU that merely repeats an earlier path is a flaw. If the path rule also rejected replacements, no study data could ever be replaced properly. So I infer that CoU 60, which replaces CoU 58 with document 60 at m5/datasets/s1/a.xpt, must satisfy both rules. I have not confirmed that against the checkers; the first run has to settle it.

These scenarios repeat a chore the present tests spell out by hand: write the data file, hash it, and list a document with that hash, with the path typed three times. I move this into one helper. Given sequence 1 and the a.xpt path it writes 1/m5/datasets/s1/a.xpt, hashes that file and lists the document under m5/datasets/s1/a.xpt, the same calls and values as today. The existing flawed tests use it too, so valid and flawed data files are built in the same way.

In the first test this means documents 59 and 60 are added before the retitled document 65, in separate calls instead of one. The contents and, assuming AddDocuments appends, the order stay as they were. In the answer test, sequence 2 is now loaded before its data file is written, which makes no difference because loading the message does not depend on that file.

Reviews need care because two rules pull against each other: an unchanged resend is a flaw, and so is ending with no active review. The valid case suspends review 1 once, which changes its status, and brings in review 2 as active. Review 2 is new to sequence 1 here, so nothing earlier has suspended it. In the answer case the same pair shows that a suspended review is fine while another is active.

For the answer side I assert only rules written for answers, plus the one that demands an active review. The copied sequence probably carries a replacement that the previous answer had already made, so a general reference rule might have a legitimate complaint there that has nothing to do with the new CoUs. Asserting it would make the test depend on leftovers of the copy.

The document update mirrors document 65 in the flawed sequence. There the title asks for an update that no earlier sequence can supply; in the valid case sequence 1 lists document 65 at the same path first. I leave the title's text alone, because the rule in question concerns whether the target exists, and the update mode alone is enough to bring it into play.

The header comment has to change as well, since it says that each test validates an unspoilt sequence and then spoils it. Rules outside these scenarios keep only their present coverage; I would rather leave them than guess at a valid form. No existing assertion or expected message changes, so anything these tests catch today they still catch.

@@ -1,11 +1,13 @@
 /*
  * Exercises the rules that compare a sequence with earlier ones of the same application, using the
- * sample's sequences plus a third, and in one test a fourth, made by copying. Each test first
- * saves the unspoilt latest sequence and validates it to show that its rules pass. It then adds
- * flaws to earlier and later sequences, saves each with a fresh checksum and validates the latest.
- * Earlier sequences are saved before that last Validate, which works on the files in the eCTD
- * folder. The helpers build ids and elements in the sample's form: UUIDs from numbers, a cloned
- * review of sequence 1, a keyword definition and an update mode.
+ * sample's sequences plus a third, and in one test a fourth, made by copying. The two tests of
+ * flaws first save the unspoilt latest sequence and validate it to show that their rules pass.
+ * They then add flaws to earlier and later sequences, save each with a fresh checksum and validate
+ * the latest. The other tests validate once, after valid operations on earlier content, and expect
+ * the rules of those operations to pass. Earlier sequences are saved before the last Validate,
+ * which works on the files in the eCTD folder. The helpers build ids and elements in the sample's
+ * form: UUIDs from numbers, a cloned review of sequence 1, a keyword definition, a data file with
+ * its document and an update mode.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +29,9 @@
             DefinitionType = "2.16.840.1.113883.3.989.2.2.1.5", ProductNames = "70000000-0000-4000-8000-000000000001",
             CoverDocument = "40000000-0000-4000-8000-000000000003";
 
+        /// <summary>Path of the study-data file inside a sequence's folder; a later sequence may repeat it only to replace it.</summary>
+        private const string Dataset = "m5/datasets/s1/a.xpt";
+
         // Rule ids of the shipped database, one per checker of the life cycle across sequences.
         private const int ARDifference = 2, CoUDeletionValidityKaitou = 582, CoUDeletionValidityShinsei = 13, CoUIdentity = 14, CoUValiditySuspended = 16,
             DeletionInformationKaitou = 18, DeletionInformationShinsei = 19, DocumentReuseValidityCoUReplacement = 22, FirstSubmission = 39,
@@ -83,6 +88,15 @@
                         new XElement(Ns + "displayName", new XAttribute("value", code)))))));
         }
 
+        /// <summary>Writes a data file into the sequence's folder and lists it as a document of the message.</summary>
+        private static void AddDataset(SampleRun run, int sequence, XDocument xml, string document, string path)
+        {
+            // The file is written first, so that the document's SHA-256 is taken from real bytes.
+            var file = sequence + "/" + path;
+            run.Write(file);
+            SampleRun.AddDocuments(xml, SampleRun.Document(document, path, SampleRun.Sha256(run.PathOf(file))));
+        }
+
         private static XElement WithUpdateMode(XElement component)
         {
             // Mutates and returns the same element, so calls nest inside AddComponents; the
@@ -108,11 +122,8 @@
                 run.Save(3, run.ThirdSequence("jp_ctd"));
                 SampleRun.AssertPassed(run.Validate(3), rules);
 
-                // Writes the data file that document 58 points to, so its SHA-256 is taken from
-                // real bytes.
-                run.Write("1/m5/datasets/s1/a.xpt");
-                var first = run.Xml(1);
-                SampleRun.AddDocuments(first, SampleRun.Document(Doc(58), "m5/datasets/s1/a.xpt", SampleRun.Sha256(run.PathOf("1/m5/datasets/s1/a.xpt"))));
+                var first = run.Xml(1);
+                AddDataset(run, 1, first, Doc(58), Dataset);
                 // Sequence 1 gains suspended CoU 53, which sequence 3 sends again as active. It
                 // also gains study-data CoUs 58 and 62, which share document 58 and are the ground
                 // for the replacement and reuse rules below.
@@ -175,16 +186,13 @@
                     SampleRun.Cou(Cou(70), "ich_2.3", IchCou, CoverDocument, "kw-old", ProductNames),
                     WithUpdateMode(SampleRun.Cou(Cou(71), "ich_2.3", IchCou, CoverDocument)),
                     updated, new XElement(updated), unspecified, WithUpdateMode(SampleRun.Cou(Cou(61), "ich_2.3", IchCou, CoverDocument)));
-                run.Write("3/m5/datasets/s1/a.xpt");
-                run.Write("3/m5/datasets/s1/b.xpt");
+                AddDataset(run, 3, xml, Doc(59), Dataset);
+                AddDataset(run, 3, xml, Doc(60), "m5/datasets/s1/b.xpt");
                 // Document 65 asks for an update of its title, but no earlier sequence holds
                 // document 65 (UpdateModeNotApplied).
                 var moved = SampleRun.Document(Doc(65), "m2/23-qos/qos.pdf", "");
                 moved.Descendants(Ns + "title").Single().SetAttributeValue("updateMode", "R");
-                SampleRun.AddDocuments(xml,
-                    SampleRun.Document(Doc(59), "m5/datasets/s1/a.xpt", SampleRun.Sha256(run.PathOf("3/m5/datasets/s1/a.xpt"))),
-                    SampleRun.Document(Doc(60), "m5/datasets/s1/b.xpt", SampleRun.Sha256(run.PathOf("3/m5/datasets/s1/b.xpt"))),
-                    moved);
+                SampleRun.AddDocuments(xml, moved);
                 // Review 1 is resent unchanged as active, review 2 is revived after its suspension
                 // in sequence 1, and review 3 is suspended twice. These match ReviewValidity,
                 // ReviewValiditySuspended and ReviewValiditySuspended2.
@@ -222,6 +230,93 @@
             }
         }
 
+        /// <summary>Sequence 1 holds CoUs 52 and 54; sequence 3 suspends the one, once, and replaces the other. An application
+        /// unit may do both to the CoUs of an earlier application unit.</summary>
+        [Fact]
+        public void SuspendingOrReplacingAnEarlierApplicationCoUIsNotReported()
+        {
+            using (var run = new SampleRun())
+            {
+                var xml = run.ThirdSequence("jp_ctd");
+                var first = run.Xml(1);
+                SampleRun.AddComponents(first,
+                    SampleRun.Cou(Cou(52), "ich_2.3", IchCou, Doc(1)),
+                    SampleRun.Cou(Cou(54), "ich_2.3", IchCou, Doc(1)));
+                run.Save(1, first);
+                // CoU 55 keeps the code of CoU 54, so their context groups match.
+                SampleRun.AddComponents(xml,
+                    SampleRun.Cou(SampleRun.Cou(Cou(52), "ich_2.3", IchCou, Doc(1)), "suspended"),
+                    SampleRun.Cou(SampleRun.Cou(Cou(55), "ich_2.3", IchCou, CoverDocument), "active", Cou(54)));
+                run.Save(3, xml);
+
+                SampleRun.AssertPassed(run.Validate(3), new[] { CoUDeletionValidityShinsei, CoUIdentity, CoUValiditySuspended, DeletionInformationShinsei,
+                    RelatedCoUReferenceValidity, RelatedCoUReferenceValiditySameSub, RelatedCoUReferenceValidityShinsei });
+            }
+        }
+
+        /// <summary>Sequence 1 holds CoU 61 and document 65; sequence 3 updates the priority of the one and the title of the other.</summary>
+        [Fact]
+        public void UpdatingAnEarlierApplicationCoUAndDocumentIsNotReported()
+        {
+            using (var run = new SampleRun())
+            {
+                var xml = run.ThirdSequence("jp_ctd");
+                var first = run.Xml(1);
+                SampleRun.AddComponents(first, SampleRun.Cou(Cou(61), "ich_2.3", IchCou, Doc(1)));
+                SampleRun.AddDocuments(first, SampleRun.Document(Doc(65), "m2/23-qos/qos.pdf", ""));
+                run.Save(1, first);
+                // Only the priority differs from sequence 1, and it carries the update mode.
+                var updated = WithUpdateMode(SampleRun.Cou(Cou(61), "ich_2.3", IchCou, Doc(1)));
+                updated.Element(Ns + "priorityNumber").SetAttributeValue("value", "1500");
+                SampleRun.AddComponents(xml, updated);
+                var retitled = SampleRun.Document(Doc(65), "m2/23-qos/qos.pdf", "");
+                retitled.Descendants(Ns + "title").Single().SetAttributeValue("updateMode", "R");
+                SampleRun.AddDocuments(xml, retitled);
+                run.Save(3, xml);
+
+                SampleRun.AssertPassed(run.Validate(3), new[] { UpdateModeNotApplied, UpdateModeShinsei, UpdateModeShinseiSameSub, UpdateModeSpecified,
+                    UpdateModeUnspecified });
+            }
+        }
+
+        /// <summary>CoU 60 repeats the document path of sequence 1, as a replacement of study data has to.</summary>
+        [Fact]
+        public void ReplacingEarlierStudyDataUnderTheSamePathIsNotReported()
+        {
+            using (var run = new SampleRun())
+            {
+                var xml = run.ThirdSequence("jp_ctd");
+                var first = run.Xml(1);
+                AddDataset(run, 1, first, Doc(58), Dataset);
+                SampleRun.AddComponents(first, SampleRun.Cou(Cou(58), "ich_5.3.1", IchCou, Doc(58), "jp_cdisc_single", StudyData));
+                run.Save(1, first);
+                AddDataset(run, 3, xml, Doc(60), Dataset);
+                SampleRun.AddComponents(xml,
+                    SampleRun.Cou(SampleRun.Cou(Cou(60), "ich_5.3.1", IchCou, Doc(60), "jp_cdisc_single", StudyData), "active", Cou(58)));
+                run.Save(3, xml);
+
+                SampleRun.AssertPassed(run.Validate(3), new[] { ReplaceValidityStudyData, StudyDataCoUReferenceValidityShinsei, StudyDataCoUReplacementValidity });
+            }
+        }
+
+        /// <summary>The keyword of CoU 70 has an active definition; review 1 is suspended once and review 2 is new.</summary>
+        [Fact]
+        public void ActiveKeywordAndChangedReviewsOfAnApplicationAreNotReported()
+        {
+            using (var run = new SampleRun())
+            {
+                var xml = run.ThirdSequence("jp_ctd");
+                var first = run.Xml(1);
+                AddKeywordDefinition(xml, "kw-new", "active");
+                SampleRun.AddComponents(xml, SampleRun.Cou(Cou(70), "ich_2.3", IchCou, CoverDocument, "kw-new", ProductNames));
+                xml.Root.Descendants(Ns + "submission").Single().Add(Review(first, "60000000-0000-4000-8000-000000000001", "suspended"),
+                    Review(first, "60000000-0000-4000-8000-000000000002", "active"));
+                run.Save(3, xml);
+
+                SampleRun.AssertPassed(run.Validate(3), new[] { KeywordValidityShinsei, ReviewValidity, ReviewValiditySuspended, ReviewValiditySuspended2 });
+            }
+        }
+
         /// <summary>Responses 2 and 3 hold CoU 80, suspended then active; application unit 4 replaces it. The merge of unit 4
         /// holds only application units, so the check reads the earlier units, latest first.</summary>
         [Fact]
@@ -250,6 +345,51 @@
             }
         }
 
+        /// <summary>Response 2 holds CoUs 50, 54 and 58; response 3 suspends the first and replaces the others, the study data
+        /// under the same path.</summary>
+        [Fact]
+        public void SuspendingOrReplacingAnEarlierAnswerCoUIsNotReported()
+        {
+            using (var run = new SampleRun())
+            {
+                var xml = run.ThirdSequence("jp_response");
+                var response = run.Xml(2);
+                AddDataset(run, 2, response, Doc(58), Dataset);
+                SampleRun.AddComponents(response,
+                    SampleRun.Cou(Cou(50), "ich_2.3", IchCou, CoverDocument),
+                    SampleRun.Cou(Cou(54), "ich_2.3", IchCou, CoverDocument),
+                    SampleRun.Cou(Cou(58), "ich_5.3.1", IchCou, Doc(58), "jp_cdisc_single", StudyData));
+                run.Save(2, response);
+                AddDataset(run, 3, xml, Doc(60), Dataset);
+                SampleRun.AddComponents(xml,
+                    SampleRun.Cou(SampleRun.Cou(Cou(50), "ich_2.3", IchCou, CoverDocument), "suspended"),
+                    SampleRun.Cou(SampleRun.Cou(Cou(55), "ich_2.3", IchCou, CoverDocument), "active", Cou(54)),
+                    SampleRun.Cou(SampleRun.Cou(Cou(60), "ich_5.3.1", IchCou, Doc(60), "jp_cdisc_single", StudyData), "active", Cou(58)));
+                run.Save(3, xml);
+
+                SampleRun.AssertPassed(run.Validate(3), new[] { CoUDeletionValidityKaitou, DeletionInformationKaitou, RelatedCoUReferenceValidityKaitou,
+                    StudyDataCoUReferenceValidityKaitou });
+            }
+        }
+
+        /// <summary>The keyword of CoU 70 has an active definition, and review 2 stays active when review 1 is suspended.</summary>
+        [Fact]
+        public void ActiveKeywordAndRemainingReviewOfAnAnswerAreNotReported()
+        {
+            using (var run = new SampleRun())
+            {
+                var xml = run.ThirdSequence("jp_response");
+                var first = run.Xml(1);
+                AddKeywordDefinition(xml, "kw-new", "active");
+                SampleRun.AddComponents(xml, SampleRun.Cou(Cou(70), "ich_2.3", IchCou, CoverDocument, "kw-new", ProductNames));
+                xml.Root.Descendants(Ns + "submission").Single().Add(Review(first, "60000000-0000-4000-8000-000000000001", "suspended"),
+                    Review(first, "60000000-0000-4000-8000-000000000002", "active"));
+                run.Save(3, xml);
+
+                SampleRun.AssertPassed(run.Validate(3), new[] { KeywordValidityKaitou, ReviewValidityActive });
+            }
+        }
+
         [Fact]
         public void EachAnswerLifeCycleFlawIsReportedByItsChecker()
         {
@@ -265,11 +405,10 @@
                 run.Save(3, xml);
                 SampleRun.AssertPassed(run.Validate(3), rules);
 
-                run.Write("2/m5/datasets/s1/a.xpt");
                 var response = run.Xml(2);
                 // Sequence 2 gains a study-data document at m5/datasets/s1/a.xpt, the path that
                 // sequence 3's document 59 repeats below.
-                SampleRun.AddDocuments(response, SampleRun.Document(Doc(58), "m5/datasets/s1/a.xpt", SampleRun.Sha256(run.PathOf("2/m5/datasets/s1/a.xpt"))));
+                AddDataset(run, 2, response, Doc(58), Dataset);
                 SampleRun.AddComponents(response, SampleRun.Cou(Cou(58), "ich_5.3.1", IchCou, Doc(58), "jp_cdisc_single", StudyData));
                 run.Save(2, response);
 
@@ -280,8 +419,7 @@
                 // previous submission.
                 submissionId.SetAttributeValue("root", "20000000-0000-4000-8000-000000000001");
                 AddKeywordDefinition(xml, "kw-old", "suspended");
-                run.Write("3/m5/datasets/s1/a.xpt");
-                SampleRun.AddDocuments(xml, SampleRun.Document(Doc(59), "m5/datasets/s1/a.xpt", SampleRun.Sha256(run.PathOf("3/m5/datasets/s1/a.xpt"))));
+                AddDataset(run, 3, xml, Doc(59), Dataset);
                 // Per the messages below, suspended CoU 50 has nothing earlier to delete, and CoU
                 // 2 was already replaced or suspended in response 2. CoU 70 uses the suspended
                 // kw-old, and CoU 55 replaces the absent CoU 99.
